The head turns to the wrong place in two situations. With a controller, letting go of the right stick while facing right tilts the head up to its upper limit, although nothing is being aimed at. And when the aim point is behind and below the character, the head looks up instead of down, whichever way the character faces. A resting stick, including slight drift, should bring the head back to level, with the threshold adjustable per object. A target out of reach should leave the head at the limit on the target's own side. Aiming within reach, the tilt limits and the turning speed should stay as they are.

The angle the head aims for comes from Atan2 over relMX and relMY, converted to degrees and shifted by 270, with one turn taken off if the result is above 360. On that scale 90 means level to the right, 180 is straight up, 270 is level to the left and 360 is straight down. The limits are then applied as plain comparisons: 70 to 115 when scale is positive, 240 to 285 otherwise. Both symptoms come from this stretch of arithmetic.

The resting stick is the simpler case. The aim point for a controller is probably the head's own position plus the stick deflection, so with the stick released relMX and relMY are both zero. Atan2 of two zeros is 0, which becomes 270. Facing right, 270 is above 115, so the target is 115, the highest the head can look. Facing left, 270 happens to be exactly level, so the same fault is hidden there. The present code has no notion of having nothing to look at; a missing direction is silently read as pointing left.

The second case is a wraparound problem. The comparisons treat the angle as a line from 0 to 360, while it is really a circle. Facing right, anything numerically above 115 snaps to 115, and that covers not only the region overhead but also the whole quarter below and behind, from 270 up to 360. Facing left, everything below 240 snaps to 240, and that includes 0 to 90, which is below and behind on the other side. In both, a low target produces a raised head.

A concrete input shows it. Facing right with relMX and relMY both 1, the target is down and to the left. Atan2 gives 45 degrees, the shift makes it 315, and the comparison picks 115. Measured instead as a signed difference from level, 315 is 135 degrees below 90, so clamping to at most 20 down gives 70. Mirrored, facing left with relMX at -1 and relMY at 1, today's code reaches 405, wraps to 45 and picks 240; the signed difference is again 135 below level, and the result becomes 285.

So I want to measure tilt relative to the facing direction and clamp that. Mathf.DeltaAngle returns the shortest signed difference between two angles, which is precisely what the line-based comparison lacks, and it also makes the separate step of subtracting 360 unnecessary. The existing limits translate directly: 70 and 115 are 20 down and 25 up from 90, while 285 and 240 are 15 down and 30 up from 270. The two sides are not symmetrical, but I see no reason to decide here that they should be, so I keep each pair.

The alternative would be to add more branches to the existing comparisons, for instance sending anything above 270 to 70 when facing right. That repairs each region separately and leaves two differently shaped ladders to maintain. It would also still need a special case for no direction at all. Putting the whole choice of target in one helper lets level, tilt and limits be read together, with the resting stick returning level before any trigonometry happens.

For the two facings I swap the arguments to DeltaAngle so that positive always means up. This matters for a target exactly behind, where the difference is 180 either way and DeltaAngle reports it as positive. Facing right at 270 the present result is 115, and facing left at 90 it is 240; with both sides treating positive as up, those two ties resolve as they do now. Using the same argument order on both sides would flip one of them downward for no reason.

To decide whether the stick is at rest, I compare the length of the relMX and relMY vector with a threshold, but only while a controller is in use. The mouse always gives a direction, so a cursor close to the head must not count as idle. I pick 0.2 as the default and make it a public field, so it can be tuned per object as the task asks. The noticeable consequence is that a push of 0.2 or less no longer steers the head. Whether the input settings already apply a dead zone of their own still has to be checked; if they do, this one merely sits on top of it.

The helper depends on scale, so scale has to be read before the target is computed rather than afterwards, where the current angle is worked out. The Rotate call keeps its formula and its division by 13, so the head eases back to level at the same pace it follows a target. With scale at 1, a level head facing right and the stick released, it now turns 25/13, about 1.9 degrees, in the first step; afterwards it turns 0. The public angleToMouse still holds the clamped target, but anything reading it will see 90 in that state instead of 115.

Tests should pin the two below-and-behind inputs above, a released stick for both facings giving 90 and 270, and the exact-behind ties. An in-range aim should also be covered: relMX -5 and relMY -1 facing right gives about 101.3 under both versions. A stick vector just either side of 0.2 would fix the threshold, and a mouse target closer than 0.2 should still steer the head. The class summary should mention the levelling too, since it currently describes only following the mouse or the stick.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates the head toward the mouse, or toward the right stick when a controller is used
+/// Rotates the head toward the mouse, or toward the right stick when a controller is used.
+/// While the stick is at rest the head returns to level and looks straight ahead
 /// </summary>
 public class HeadAiming : MonoBehaviour, IMainSceneChange{
 
@@ -10,6 +11,9 @@
 
     Camera interiorCamera;
     public float scale;
+
+    // How far the right stick has to be pushed before the head follows it
+    public float stickDeadZone = 0.2f;
 
     private void Start() {
         MainSceneChange();
@@ -25,6 +29,25 @@
         if (cameraGO != null) {
             interiorCamera = cameraGO.GetComponent<Camera>();
         }
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Works out the angle the head should turn to. Without a target that is level, otherwise it is
+    /// toward the target, stopping at the upper or lower limit depending on which side the target is
+    /// </summary>
+    private float GetTargetAngle(bool hasTarget) {
+        float level = scale > 0 ? 90 : 270;
+        if (!hasTarget) {
+            return level;
+        }
+
+        float angle = Mathf.Atan2(relMY, relMX) * (180 / Mathf.PI) + 270;
+        // The tilt from level is positive when looking up, whichever way the head faces
+        if (scale > 0) {
+            return level + Mathf.Clamp(Mathf.DeltaAngle(level, angle), -20, 25);
+        }
+        return level - Mathf.Clamp(Mathf.DeltaAngle(angle, level), -15, 30);
     }
 	
 	void FixedUpdate () {
@@ -43,18 +66,14 @@
             relMX = transform.position.x - mouseX;
             relMY = transform.position.y - mouseY;
 
-            angleToMouse = Mathf.Atan2(relMY, relMX);
-            angleToMouse = angleToMouse * (180 / Mathf.PI);
-            angleToMouse = angleToMouse + 270;
-
-            if (angleToMouse > 360)
-            {
-                angleToMouse -= 360;
-            }
+            scale = transform.parent.parent.localScale.x;
+            // A resting stick gives no direction, while the mouse always does
+            bool hasTarget = !GameControllerBehavior.usingController
+                || new Vector2(relMX, relMY).magnitude > stickDeadZone;
+            angleToMouse = GetTargetAngle(hasTarget);
 
             currAngle = transform.localEulerAngles.z;
             currAngle += 90;
-            scale = transform.parent.parent.localScale.x;
             if (scale < 0) {
                 currAngle -= 360;
                 currAngle *= -1;
@@ -69,23 +88,6 @@
                 currAngle += 360;
             }
 
-            if (scale > 0) {
-                if (angleToMouse > 115) {
-                    angleToMouse = 115;
-                }
-                else if (angleToMouse < 70) {
-                    angleToMouse = 70;
-                }
-            }
-            else {
-                if (angleToMouse > 285) {
-                    angleToMouse = 285;
-                }
-                else if (angleToMouse < 240) {
-                    angleToMouse = 240;
-                }
-            }
-
             transform.Rotate(0, 0, scale*(angleToMouse - currAngle) / 13);
             
         }
